A content reference can say which level it names, and it can be reduced to the match that holds it, but to no other level. From a reference to a segment there is no direct way to get its scene, collection or pool. Nor can a reference say whether another content lies inside it, so callers have to compare ids themselves. Let a reference report its level, be widened to any level of the hierarchy, and answer whether it holds another reference, with positions and match UUIDs respected. Existing level checks, match reduction, parsing and path text must keep their results.

The class describes a strict hierarchy of pool, collection, match, scene and segment, with a position inside the segment. Of that hierarchy it exposes two things: five boolean checks for the level, and MatchOf, which drops scene, segment and position. Anything else a caller wants to know about the relation between two references has to be rebuilt from the separate id properties.

That gap is awkward because the rules are not obvious from outside. A caller who wants the collection of a segment has to build a new reference from PoolId and CollectionId and remember that the match UUID must not come along. A caller who wants to know whether a segment belongs to a match has to pick which ids to compare, and that depends on the level of the reference on the left.

The present level checks show the cause. IsMatch, for example, tests that the segment and scene ids are zero and the match id is not, and each neighbour repeats a similar chain with one term more or less. The level itself is never a value, so nothing can loop down to it or take it as an argument. I therefore start with a DCPReferenceLevel enum and a Level property that looks for the first nonzero id from the segment upwards.

The five checks then become comparisons with Level, and their answers stay the same. For 12/4/57, Level finds segment and scene at zero and match at 57, so it returns Match and only IsMatch is true, as today. For 12/0/0/3 it returns Scene, just as the present IsScene is true there whatever the match id is. For an all-zero reference it falls through to Pool, which is also what IsPool answers now.

The test has to stay "not zero" and not turn into "greater than zero". Playlists get references whose match id comes from a counter that runs downwards, so negative ids are probably ordinary names in this program. Contains compares ids only for equality, so they need no special care there either.

For widening, I could add one method per level next to MatchOf. That would mean four more near-copies of the same constructor call, and a caller that holds the level as data would still need a switch. A single AtLevel taking the level covers all of them, and MatchOf becomes AtLevel with Match. It keeps the pool, collection and match ids and the UUID, and the fresh reference has no position, so its result does not move.

Take 12/4/57/3/8/120. Today MatchOf gives 12/4/57 and there is no equivalent for the other levels. With AtLevel, Scene gives 12/4/57/3, Collection gives 12/4 and Pool gives 12. Segment gives 12/4/57/3/8, since the position goes at every level. Asking 12/4 for its scene simply gives 12/4 back, because there are no deeper ids to invent. I prefer that to throwing, as MatchOf already behaves this way on a pool or collection reference.

The UUID names the match, so it must survive for match, scene and segment and disappear for collection and pool. If it stayed on a collection reference, that reference would still point at one match and its path text would still carry the UUID, which defeats the purpose of widening.

Contains compares the ids from the pool down to the level of the reference it is called on. 12/4/57 holds 12/4/57/3/8/120, because the first three ids agree, and it also holds itself. It does not hold 12/4, because 57 meets 0, nor 12/4/58/3. A null argument gives false. Zero ids above the level are compared like any other, so 12/0/57 does not hold 12/4/57/3. Treating zero as a wildcard would be a guess about what an absent collection means, and a false yes is worse than a no.

A position needs its own rule. A reference with one names a single point, so it should not claim the rest of its segment. In that case I require the same position and compare all five ids regardless of level. 12/4/57/3/8/120 therefore does not hold 12/4/57/3/8/121 or the plain segment, while 12/4/57/3/8 holds both points. Comparing all five ids also stops an odd reference with a position but no segment from claiming segments below it.

The UUID is the trickiest case, because a reference may name its match by UUID with a match id of zero. Such a reference reports Pool or Collection as its level, and I leave that alone because existing checks depend on it. Contains, however, must not then claim the whole pool. If this reference carries a UUID and the other carries a different one, the answer is no. If the other carries none, equal ids are enough only when this reference has a nonzero match id; otherwise there is nothing to show that it is the same match. A plain collection still holds a match inside it that is named by UUID.

Several places now need the ids in hierarchy order. The path writer builds that array itself, and the string constructor assigns the five values back one by one. I put both directions into two small private helpers, GetIds and SetIds, so that the order that matches the enum stands in one place. The constructor passes its values array, whose sixth entry is the position, so SetIds reads only the first five and the position assignment stays where it is. The path writer gets the same five numbers as before, so stored contexts and links keep their text.

Level carries no DataMember attribute, like the boolean checks around it, so the data contract gains no member. The enum values are fixed from 0 to 4 because they are used as indexes into the id array; a comment says so, since reordering them would break AtLevel and Contains without a compile error. The existing property and method names stay, so code that asks IsSegment or parses a saved reference needs no change.

Tests should pin the five level checks for one reference of each level and for a negative match id, and MatchOf on a segment with position and UUID. For AtLevel they should cover every level from a full reference, a level deeper than the reference names, and the loss of the UUID above the match. For Contains they should cover each level against its own descendants, a sibling, its parent, itself and null, then the two position cases and the UUID cases with equal, different and missing UUIDs. A round trip of 12/4/57/3/8/120 through the string constructor and ToPathStringForm guards the shared helpers.

@@ -8,7 +8,8 @@
     /// Reference to one content of the platform: a pool (channel), a collection in it, a match
     /// (document), a scene and a segment of that match, and a position in the segment; a match
     /// may also be named by its UUID. Its path form "pool/collection/match/scene/segment[/position]
-    /// [/uuid]" is what links and saved contexts carry.
+    /// [/uuid]" is what links and saved contexts carry. A reference can be widened to any level
+    /// above it (AtLevel) and tells whether another content lies inside it (Contains).
     /// </summary>
     [DataContract]
     public class DCPReference
@@ -63,11 +64,7 @@
                     throw new FormatException("Invalid content reference: " + pathStringForm);
             }
 
-            m_poolId = values[0];
-            m_collectionId = values[1];
-            m_matchId = values[2];
-            m_sceneId = values[3];
-            m_segmentId = values[4];
+            SetIds(values);
             m_position = values[5];
         }
         #endregion
@@ -92,13 +89,28 @@
         public Guid MatchUuid { get { return m_matchUuid; } set { m_matchUuid = value; } }
 
         /// <summary>
-        /// The deepest level that the reference names decides what it is.
-        /// </summary>
-        public bool IsSegment { get { return m_segmentId != 0; } }
-        public bool IsScene { get { return m_segmentId == 0 && m_sceneId != 0; } }
-        public bool IsMatch { get { return m_segmentId == 0 && m_sceneId == 0 && m_matchId != 0; } }
-        public bool IsCollection { get { return m_segmentId == 0 && m_sceneId == 0 && m_matchId == 0 && m_collectionId != 0; } }
-        public bool IsPool { get { return m_segmentId == 0 && m_sceneId == 0 && m_matchId == 0 && m_collectionId == 0; } }
+        /// The deepest level that the reference names by an id; it decides what the reference is.
+        /// </summary>
+        public DCPReferenceLevel Level
+        {
+            get
+            {
+                if (m_segmentId != 0)
+                    return DCPReferenceLevel.Segment;
+                if (m_sceneId != 0)
+                    return DCPReferenceLevel.Scene;
+                if (m_matchId != 0)
+                    return DCPReferenceLevel.Match;
+                if (m_collectionId != 0)
+                    return DCPReferenceLevel.Collection;
+                return DCPReferenceLevel.Pool;
+            }
+        }
+        public bool IsSegment { get { return Level == DCPReferenceLevel.Segment; } }
+        public bool IsScene { get { return Level == DCPReferenceLevel.Scene; } }
+        public bool IsMatch { get { return Level == DCPReferenceLevel.Match; } }
+        public bool IsCollection { get { return Level == DCPReferenceLevel.Collection; } }
+        public bool IsPool { get { return Level == DCPReferenceLevel.Pool; } }
         #endregion
 
         #region Methods
@@ -107,7 +119,25 @@
         /// </summary>
         public DCPReference MatchOf()
         {
-            return new DCPReference(m_poolId, m_collectionId, m_matchId) { MatchUuid = m_matchUuid };
+            return AtLevel(DCPReferenceLevel.Match);
+        }
+
+        /// <summary>
+        /// The reference of the content at the given level that holds this content: the deeper ids
+        /// and the position are dropped, and above the match its UUID too. A level deeper than the
+        /// one this reference names adds nothing.
+        /// </summary>
+        public DCPReference AtLevel(DCPReferenceLevel level)
+        {
+            long[] ids = GetIds();
+            for (int i = (int)level + 1; i < ids.Length; ++i)
+                ids[i] = 0;
+
+            DCPReference result = new DCPReference();
+            result.SetIds(ids);
+            if (level >= DCPReferenceLevel.Match)
+                result.m_matchUuid = m_matchUuid;
+            return result;
         }
 
         public void DeepCopyTo(DCPReference target)
@@ -122,12 +152,40 @@
         }
 
         /// <summary>
+        /// Tells whether the other reference names this content or something inside it. The ids are
+        /// compared down to the level of this reference; one with a position is a single point and
+        /// holds only that point. Different match UUIDs never hold each other.
+        /// </summary>
+        public bool Contains(DCPReference other)
+        {
+            if (other == null)
+                return false;
+            if (m_position != -1 && m_position != other.m_position)
+                return false;
+
+            DCPReferenceLevel level = m_position != -1 ? DCPReferenceLevel.Segment : Level;
+            long[] ids = GetIds();
+            long[] otherIds = other.GetIds();
+            for (int i = 0; i <= (int)level; ++i)
+            {
+                if (ids[i] != otherIds[i])
+                    return false;
+            }
+
+            if (m_matchUuid == Guid.Empty || m_matchUuid == other.m_matchUuid)
+                return true;
+
+            // Without a UUID on the other side only an equal match id shows that it is the same match.
+            return other.m_matchUuid == Guid.Empty && m_matchId != 0;
+        }
+
+        /// <summary>
         /// Writes the ids separated by '/', leaving out trailing zero ids; the position is written
         /// (after all five ids) only when it is set, and the match UUID last when there is one.
         /// </summary>
         public string ToPathStringForm()
         {
-            long[] values = new long[] { m_poolId, m_collectionId, m_matchId, m_sceneId, m_segmentId };
+            long[] values = GetIds();
             int count = values.Length;
             if (m_position == -1)
             {
@@ -178,5 +236,40 @@
             return HashCode.Combine(m_poolId, m_collectionId, m_matchId, m_sceneId, m_segmentId, m_position, m_matchUuid);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The five ids, indexed by DCPReferenceLevel.
+        /// </summary>
+        private long[] GetIds()
+        {
+            return new long[] { m_poolId, m_collectionId, m_matchId, m_sceneId, m_segmentId };
+        }
+
+        /// <summary>
+        /// Takes the five ids in the order of GetIds; further values are not read.
+        /// </summary>
+        private void SetIds(long[] ids)
+        {
+            m_poolId = ids[0];
+            m_collectionId = ids[1];
+            m_matchId = ids[2];
+            m_sceneId = ids[3];
+            m_segmentId = ids[4];
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Levels of the content hierarchy, from the widest to the deepest. The values index the ids
+    /// of a DCPReference, so their order must not change.
+    /// </summary>
+    public enum DCPReferenceLevel
+    {
+        Pool = 0,
+        Collection = 1,
+        Match = 2,
+        Scene = 3,
+        Segment = 4
     }
 }
